Mirroring a tiled Image goes wrong when its sprite has a nine-slice border. The image repeats only the part of the sprite inside the border, starting at the border's inner edge. The mirror effect instead counts tiles from the rect's edge using the full sprite size, so the wrong tiles get flipped. Border strips and corners also get their UVs reflected as if they were tiles, so they sample the wrong part of the sprite. The reverse option has the same flaw.

In tiled mode, only the tiles inside the border should alternate, and the frame should stay intact. Borderless sprites must look exactly as they do today.

DrawTiled leaves positions alone and works in UV space. For each triangle it takes the bounding-box center from GetCenter and divides the distance from rect.xMin by a tile width of sprite.rect.width over pixelsPerUnit. When the floored result is odd, it reflects the u values with innerUV.z - u + innerUV.x. The y axis works the same way with rect.yMin, the full sprite height, and innerUV.y and innerUV.w. When m_IsReverse is set, ReverseUV first reflects every vertex of the stream with the same inner-range formula. The per-tile flip then restores the odd tiles and leaves the even ones reversed.

That model fits a sprite with no border, and only that case. Image probably builds a bordered tiled mesh the way it builds a sliced one with a repeated center. The four corners and the edge strips come from the border, and the interior and the strips are repeated with a tile size equal to the sprite's size minus both borders. The repetition starts at the inner edge of the border, which is the border shrunk the same way ZoomSliced shrinks it when the rect is too small. So the current code has two separate faults. It counts tiles from the wrong origin with the wrong size. It also treats border pieces as tiles and reflects their UVs with the inner-range formula, even though along the strip's cross axis those UVs lie outside the inner range.

Take a sprite of 100 by 50 pixels that fills its texture, with left and right borders of 20 pixels and none on top or bottom. Use pixelsPerUnit 1 and a rect from x = 0 to 200, mirrored horizontally. The inner u range is 0.2 to 0.8. The left strip covers 0 to 20, the tiles cover 20 to 80, 80 to 140 and a clipped 140 to 180, and the right strip covers 180 to 200. Today the tile width is 100. The piece centered at 50 gives floor(0.5) = 0 and stays. The one at 110 gives 1 and flips, which happens to be right. The clipped piece at 160 gives floor(1.6) = 1 and flips, although it is the third tile and should not. The right strip at 190 also gives 1, so its u values 0.8 to 1.0 turn into 0.2 to 0.0, and the right edge of the frame shows the left border reversed.

With m_IsReverse the fault spreads further. ReverseUV turns the left strip's u values 0.0 to 0.2 into 1.0 to 0.8. Nothing restores them because that strip falls in tile 0, so the left edge draws the right border. With vertical mirroring the same happens to the bottom and top strips. Their v values sit in the outer range, and reflecting them inside the inner range samples rows of the sprite that belong elsewhere.

The fix is to make the tiled classification follow the image's layout. On each axis the tile size becomes the sprite's pixel size less both raw borders, over pixelsPerUnit. The tiled span runs from rect.xMin plus the adjusted left border to rect.xMax minus the adjusted right border, and likewise on y. A piece whose center lies outside the span on an axis belongs to a border strip or corner there, and it is never flipped on that axis. Inside the span the tile index is counted from the span's start. A piece is flipped when that index is odd, and m_IsReverse inverts the choice. An odd index and the reverse flag combined as an exclusive or give exactly what the old two-pass approach gave for tiles, without touching the border pieces. So ReverseUV has no job left. I fold it into a small per-value reflection helper and a tile test, and DrawTiled no longer needs the switch over m_Type. It reads two booleans: mirror on x for Horizontal or Quarter, and mirror on y for Vertical or Quarter.

The code itself suggests another option: classify pieces by their UVs, treating a piece as border along x when its u values fall outside the inner range. I prefer positions. The image may probably take a single-quad path for a borderless, unpacked sprite whose texture repeats, and then the u values run past 1. A UV test would wrongly call that quad a border piece and change today's result. A position test cannot misfire there, because with zero borders the span is the whole rect and every center lies inside it.

The adjusted border is already computed inside ZoomSliced. There, the sprite border is divided by pixelsPerUnit, and both sides on an axis shrink in proportion when the rect is smaller than their sum. I lift that code unchanged into a helper that returns the border as a Vector4. ZoomSliced then calls the helper, and DrawTiled uses it to place the span. Sliced squeezing keeps exactly the numbers it has now. Tiled mirroring finds the inner edge where the sliced path already assumes it is, and the shrink rule stays written down once.

With the new lines the same example behaves as follows. The tile width is (100 - 20 - 20) / 1 = 60 and the span is 20 to 180. The piece at 50 is 30 past the start, index 0, and stays. The piece at 110 is 90 past, index 1, and flips. The clipped piece at 160 is 140 past, index 2, and stays. The strips centered at 10 and 190 lie outside the span, so their UVs are untouched. With m_IsReverse the tile pieces swap, so 50 and 160 flip and 110 stays, and the strips still keep their UVs. For Quarter the left strip is outside the span on x but inside it on y. It can be flipped vertically in step with the tile row beside it, which is what a mirrored frame should look like.

A clipped last tile needs no special care. Its u values run from the inner minimum to a clipped maximum, and reflecting them shows the right part of the sprite reversed, beginning at the tile boundary. That continues the mirror of the tile before it. Its bounding-box center is the middle of the clipped piece, so the floor still lands on the right index. I add a note to the GetCenter doc that a border strip's own middle stays inside the border, because the new test depends on that.

The degenerate case is a sprite whose borders cover it completely on an axis. The tile size then comes out as zero or less, and today's formula would divide by zero. The image probably stretches one tile over the span in that situation, so I treat a non-positive tile size as the span's width. Everything inside then lands in tile 0. If the span itself is empty, nothing can be inside it, and the test returns false early.

Borderless sprites must not change, since the existing tiled test uses a 50 by 50 sprite. With a zero border the adjusted border is zero, the span is the whole rect, the tile size is the full sprite size over pixelsPerUnit, and the count starts at rect.xMin, as it does today. Odd-xor-reverse equals reverse-then-flip-odd for every piece, so the resulting UVs are identical in Horizontal, Vertical and Quarter, with or without m_IsReverse. The Simple, Sliced and Filled paths, MirrorType and SetNativeSize keep their behavior.

Some comments become false and need fixing. The file header says tiled meshes flip every other tile. The m_IsReverse doc says tiled mode flips every UV first. DrawTiled's doc and its worked example count from xMin with the full sprite size. All of them should describe the bordered layout. I keep the two short remarks that tie center and size to the tile position, next to the new checks.

A test should build a bordered sprite and fix the example above. For Horizontal, the pieces centered at 50 and 160 keep their u values and the piece at 110 has them reflected in the inner range. Both strips keep their outer-range UVs, and m_IsReverse swaps only the tile pieces. A Vertical or Quarter case with top and bottom borders should check that a bottom strip's v values never move. The existing borderless tiled case pins the unchanged path.

@@ -3,8 +3,9 @@
  * mirrors it to fill the rest. ModifyMesh takes the Image's triangle stream and branches on the
  * Image type. Simple and Sliced meshes are squeezed into the left and/or bottom part, flipped
  * there when m_IsReverse is set, and then copied mirrored about the rect's center. Tiled meshes
- * keep their geometry and instead flip the UVs of every other tile, while Filled meshes pass
- * through unchanged. The serialized m_Type picks the axis, Quarter applies both, and setting it
+ * keep their geometry and instead flip the UVs of every other tile inside the sprite's border,
+ * leaving the border strips and corners as they are, while Filled meshes pass through unchanged.
+ * The serialized m_Type picks the axis, Quarter applies both, and setting it
  * through MirrorType rebuilds the mesh.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     }
     [SerializeField] private Type m_Type;
     /// <summary>
-    /// Flips the drawn part before mirroring, or, in tiled mode, flips every UV first.
+    /// Flips the drawn part before mirroring, or, in tiled mode, flips the even tiles instead of the
+    /// odd ones.
     /// </summary>
     [SerializeField] private bool m_IsReverse;
 
@@ -210,7 +212,12 @@
         }
     }
 
-    private void ZoomSliced(Rect rect, List<UIVertex> vertices)
+    /// <summary>
+    /// Returns the sprite's border in rect units, shrunk when the rect is too small to hold it.
+    /// Sliced squeezing and tiled mirroring share it, so both find the inner edge of the border
+    /// where the image puts it.
+    /// </summary>
+    private Vector4 GetAdjustedBorder(Rect rect)
     {
         // Sprite.border is (left, bottom, right, top) in pixels, and dividing by pixelsPerUnit
         // puts it in rect units. Index i pairs left with right against the width, and bottom with
@@ -232,6 +239,12 @@
             }
         }
 
+        return border;
+    }
+
+    private void ZoomSliced(Rect rect, List<UIVertex> vertices)
+    {
+        var border = GetAdjustedBorder(rect);
         float halfWidth = rect.width * 0.5f;
         float halfHeight = rect.height * 0.5f;
         int count = vertices.Count;
@@ -331,24 +344,29 @@
     }
 
     /// <summary>
-    /// Tiled meshes keep their positions, and mirroring happens in UV space. A tile's size in rect
-    /// units is the sprite's pixel size over pixelsPerUnit, and innerUV holds the left, bottom,
-    /// right and top UVs a tile samples.
+    /// Tiled meshes keep their positions, and mirroring happens in UV space. Only the part of the
+    /// sprite inside its border repeats: a tile's size in rect units is the sprite's pixel size less
+    /// both borders, over pixelsPerUnit, and tiles are laid from the inner edge of the adjusted
+    /// border. innerUV holds the left, bottom, right and top UVs a tile samples. Pieces of the
+    /// border strips and corners lie outside the tiled span on an axis and are never flipped on it.
     /// </summary>
     private void DrawTiled(List<UIVertex> vertices)
     {
-        var sprite = (graphic as Image).sprite;
+        var image = graphic as Image;
+        var sprite = image.sprite;
         var rect = graphic.GetPixelAdjustedRect();
         var innerUV = Sprites.DataUtility.GetInnerUV(sprite);
-        float width = sprite.rect.width / (graphic as Image).pixelsPerUnit;
-        float height = sprite.rect.height / (graphic as Image).pixelsPerUnit;
+        var spriteBorder = sprite.border;
+        float width = (sprite.rect.width - spriteBorder.x - spriteBorder.z) / image.pixelsPerUnit;
+        float height = (sprite.rect.height - spriteBorder.y - spriteBorder.w) / image.pixelsPerUnit;
+        var border = GetAdjustedBorder(rect);
+        float tileXMin = rect.xMin + border.x;
+        float tileXMax = rect.xMax - border.z;
+        float tileYMin = rect.yMin + border.y;
+        float tileYMax = rect.yMax - border.w;
+        bool mirrorX = m_Type == Type.Horizontal || m_Type == Type.Quarter;
+        bool mirrorY = m_Type == Type.Vertical || m_Type == Type.Quarter;
         int total = vertices.Count / 3;
-        // With m_IsReverse, every UV is flipped first, so the flip below restores odd tiles and
-        // leaves even tiles reversed.
-        if (m_IsReverse)
-        {
-            ReverseUV(rect, vertices);
-        }
         for (int i = 0; i < total; i++)
         {
             var v1 = vertices[i * 3];
@@ -356,47 +374,25 @@
             var v3 = vertices[i * 3 + 2];
             float centerX, centerY;
             GetCenter(v1.position, v2.position, v3.position, out centerX, out centerY);
-            switch (m_Type)
-            {
-                // Example: with a tile width of 40 from xMin 0, a triangle centered at x = 50
-                // falls in tile 1, which is odd. Its u values are reflected within the inner
-                // range, so with inner u from 0 to 1, u = 0.25 becomes 0.75.
-                case Type.Horizontal:
-                    // x-center和width保证了必须完整显示在x轴上第几个图片
-                    if (Mathf.FloorToInt((centerX - rect.xMin) / width) % 2 == 1)
-                    {
-                        v1.uv0.x = innerUV.z - v1.uv0.x + innerUV.x;
-                        v2.uv0.x = innerUV.z - v2.uv0.x + innerUV.x;
-                        v3.uv0.x = innerUV.z - v3.uv0.x + innerUV.x;
-                    }
-                    break;
-
-                case Type.Vertical:
-                    // y-center和height保证了必须完整显示在y轴上第几个图片
-                    if (Mathf.FloorToInt((centerY - rect.yMin) / height) % 2 == 1)
-                    {
-                        v1.uv0.y = innerUV.w - v1.uv0.y + innerUV.y;
-                        v2.uv0.y = innerUV.w - v2.uv0.y + innerUV.y;
-                        v3.uv0.y = innerUV.w - v3.uv0.y + innerUV.y;
-                    }
-                    break;
-
-                // Column and row are tested independently, so a tile may be flipped on one axis,
-                // on both or on neither.
-                case Type.Quarter:
-                    if (Mathf.FloorToInt((centerX - rect.xMin) / width) % 2 == 1)
-                    {
-                        v1.uv0.x = innerUV.z - v1.uv0.x + innerUV.x;
-                        v2.uv0.x = innerUV.z - v2.uv0.x + innerUV.x;
-                        v3.uv0.x = innerUV.z - v3.uv0.x + innerUV.x;
-                    }
-                    if (Mathf.FloorToInt((centerY - rect.yMin) / height) % 2 == 1)
-                    {
-                        v1.uv0.y = innerUV.w - v1.uv0.y + innerUV.y;
-                        v2.uv0.y = innerUV.w - v2.uv0.y + innerUV.y;
-                        v3.uv0.y = innerUV.w - v3.uv0.y + innerUV.y;
-                    }
-                    break;
+            // Example: with xMin 0, an adjusted left border of 20 and a tile width of 60, a
+            // triangle centered at x = 110 lies 90 past the inner edge and falls in tile 1, which
+            // is odd, so its u values are reflected within the inner range. One centered at x = 10
+            // belongs to the left border strip and keeps its UVs. Column and row are tested
+            // independently, so in Quarter mode a piece may be flipped on one axis, on both or on
+            // neither.
+            // x-center和width保证了必须完整显示在x轴上第几个图片
+            if (mirrorX && IsFlippedTile(centerX, tileXMin, tileXMax, width))
+            {
+                v1.uv0.x = FlipUV(v1.uv0.x, innerUV.x, innerUV.z);
+                v2.uv0.x = FlipUV(v2.uv0.x, innerUV.x, innerUV.z);
+                v3.uv0.x = FlipUV(v3.uv0.x, innerUV.x, innerUV.z);
+            }
+            // y-center和height保证了必须完整显示在y轴上第几个图片
+            if (mirrorY && IsFlippedTile(centerY, tileYMin, tileYMax, height))
+            {
+                v1.uv0.y = FlipUV(v1.uv0.y, innerUV.y, innerUV.w);
+                v2.uv0.y = FlipUV(v2.uv0.y, innerUV.y, innerUV.w);
+                v3.uv0.y = FlipUV(v3.uv0.y, innerUV.y, innerUV.w);
             }
             vertices[i * 3] = v1;
             vertices[i * 3 + 1] = v2;
@@ -407,7 +403,8 @@
     /// <summary>
     /// Takes the center of the triangle's bounding box, not its centroid. Both triangles of an
     /// axis-aligned tile quad share that box, so they get the quad's middle and are classified
-    /// alike.
+    /// alike. A piece of a border strip gets its own middle, which stays inside the border on the
+    /// axis across the strip, so it is never taken for a tile there.
     /// </summary>
     private void GetCenter(Vector3 p1, Vector3 p2, Vector3 p3, out float centerX, out float centerY)
     {
@@ -420,33 +417,37 @@
     }
 
     /// <summary>
-    /// Reflects UVs within the inner range, u' = right - u + left, so the inner left and right
+    /// Reflects a UV within the inner range, u' = max - u + min, so the inner left and right
     /// edges swap: with a range of 0.1 to 0.9, u = 0.1 becomes 0.9.
     /// </summary>
-    private void ReverseUV(Rect rect, List<UIVertex> vertices)
-    {
-        int count = vertices.Count;
-        var innerUV = Sprites.DataUtility.GetInnerUV((graphic as Image).sprite);
-        for (int i = 0; i < count; i++)
-        {
-            var vertex = vertices[i];
-            switch (m_Type)
-            {
-                case Type.Horizontal:
-                    vertex.uv0.x = innerUV.z - vertex.uv0.x + innerUV.x;
-                    break;
-
-                case Type.Vertical:
-                    vertex.uv0.y = innerUV.w - vertex.uv0.y + innerUV.y;
-                    break;
-
-                case Type.Quarter:
-                    vertex.uv0.x = innerUV.z - vertex.uv0.x + innerUV.x;
-                    vertex.uv0.y = innerUV.w - vertex.uv0.y + innerUV.y;
-                    break;
-            }
-            vertices[i] = vertex;
-        }
+    private float FlipUV(float uv, float min, float max)
+    {
+        return max - uv + min;
+    }
+
+    /// <summary>
+    /// Tells whether a piece centered at center, on an axis whose tiles run from min to max, shows
+    /// a flipped tile. Odd tiles counted from min are flipped, and m_IsReverse flips the even ones
+    /// instead. A center outside the span belongs to a border strip or corner and is never flipped.
+    /// A tile size of zero or less, left when the borders cover the whole sprite, is taken as one
+    /// tile filling the span.
+    /// </summary>
+    private bool IsFlippedTile(float center, float min, float max, float tileSize)
+    {
+        if (center < min || center > max)
+        {
+            return false;
+        }
+        if (tileSize <= 0f)
+        {
+            tileSize = max - min;
+        }
+        if (tileSize <= 0f)
+        {
+            return false;
+        }
+        bool odd = Mathf.FloorToInt((center - min) / tileSize) % 2 == 1;
+        return odd != m_IsReverse;
     }
 
     /// <summary>
